A float entry in the property grid that takes its name from its identifier is always set up with negative values disallowed, whatever update options it is given. The only way round this is to spell out the property name by hand. Let such an entry opt in to negative values while keeping its derived name. Existing entries must behave exactly as they do now.

The constructor that takes an identifier and three update flags works out the name with objectId.ToString() and then passes a literal false as the last argument of the delegated call. That last argument is canBeNegative, so anyone relying on the derived name loses the choice. The header comment confirms the shape of this: the six-argument constructor is described as the only place the flag can become true, and that constructor needs an explicit name. Two unrelated decisions, where the name comes from and whether negatives are allowed, are therefore tied together.

A caller can get round it by writing objectId.ToString() at the call site and using the six-argument form. That works, but it repeats a naming rule that this class already owns, and a literal string in its place could drift from the identifier. I prefer to accept the flag alongside the derived name. Turning the literal false into true is not an option, because it would change the setting for every entry already built this way. An optional parameter on the four-argument constructor would read well in source, but it replaces the existing signature, and assemblies compiled against that signature would need rebuilding. A separate constructor avoids that.

Take an identifier whose ToString() gives "Angle", with the update flags true, false, true. Today the delegated call receives "Angle", true, false, true and false, and there is no form that keeps the derived name and ends in true. Afterwards the same four-argument call still ends up with "Angle", true, false, true and false, only by way of one more delegation. Passing a further true after the three flags gives "Angle", true, false, true and true, which is the combination that is missing now.

Overload resolution needs a look, since the identifier form now has five parameters, as does the form taking an explicit name and three flags. The second argument separates them: one expects a bool and the other a string, and neither converts implicitly to the other, so a null name cannot drift to the new form either. The derivation through ToString() moves into the new constructor, and the four-argument one simply supplies false, so these two cannot come to disagree about the name. The header comment and the summary on the four-argument constructor both have to be reworded, because the claim about a single place for the flag stops being true.

A test should build an entry from an identifier with canBeNegative true, and check that the resulting editor gets the identifier's text as its name, the three update flags in their given order, and negatives allowed. A second case should pin the four-argument call to negatives disallowed. Using unequal update flags in both matters, because all of these parameters are bools and a swapped pair would compile without complaint. How the editor itself treats a negative number is probably settled in StiFloatProperty, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a float-valued entry of the property grid. GetProperty turns the stored name and four
- * flags into a new StiFloatProperty for the objects passed in. The two flag-taking shorter
- * constructors funnel into the six-argument one, which is the only place canBeNegative can become
- * true.
+ * flags into a new StiFloatProperty for the objects passed in. Every shorter flag-taking
+ * constructor funnels into the six-argument one. canBeNegative can become true only through that
+ * one, or through the form that takes its name from the identifier and accepts the flag as its
+ * last argument.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -55,10 +56,24 @@
         }
 
         /// <summary>
-        /// Computes the name from the identifier before delegating, again with canBeNegative false.
+        /// Takes the name from the identifier, again with canBeNegative false.
         /// </summary>
         public StiFloatPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
-            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, false)
+            : this(objectId, updatePage, updateOnlyComponents, updatePropertyGrid, false)
+        {
+        }
+
+        /// <summary>
+        /// Computes the name from the identifier before delegating and passes every flag on as
+        /// given, so an entry named after its identifier can also allow negative values.
+        /// </summary>
+        /// <param name="objectId">Identifier of the entry; its text becomes the property name.</param>
+        /// <param name="updatePage">Handed to the editor unchanged.</param>
+        /// <param name="updateOnlyComponents">Handed to the editor unchanged.</param>
+        /// <param name="updatePropertyGrid">Handed to the editor unchanged.</param>
+        /// <param name="canBeNegative">True to let the editor accept negative values.</param>
+        public StiFloatPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool canBeNegative)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, canBeNegative)
         {
         }
 
